During the property preview in the equipment tutorial, the hint tells the player to check carefully which skill the equipment boosts, then vanishes after three seconds whatever the player does. Slow readers lose it mid-sentence, and quick readers have to wait. The preview should stay up until the player taps anywhere on the guide, and the hint should say so once a tap will work. A stray second tap just after choosing the craft item must not skip the preview, and taps made while reading must not reach the crafting panel underneath.

The preview step shows its hint and then hands control to a timer: ApplyTimer(3,onShowPro). Nothing the player does affects that call. When it fires, onShowPro grants the materials, refreshes their text, and hides both the hint and the pointer. The sentence about checking the boosted skill is therefore on screen for a fixed three seconds, and that single delay causes both complaints.

Two players show the effect. One needs eight seconds to read the hint and compare it with the panel. Today the hint is gone at second three; with the new behaviour it stays until the tap at second eight. Another finishes in one second. Today that player waits two more seconds with nothing to do; with the new behaviour a tap at second one moves on immediately. A longer timer would help the first player only by making things worse for the second, so tuning the number is not enough.

I considered keeping the timer as a fallback beside the tap. That gives two routes into onShowPro, and the slower one would have to be neutralised after the other has run, otherwise GainEquipMat would be called twice and the player would get double materials. It would also still cut off anyone slower than the fallback. With the tap as the only route there is nothing to race, and the step simply waits for the reader.

For detecting the tap, polling the mouse every frame looks simple, but the same press would also go to whatever lies beneath. That matters here because onShowPro works out the material count from curSelIndex at the moment it runs. If a press meant as "continue" also landed on another craft item, the selection could probably change after the grant, leaving the wrong amount for the item being made. A transparent Button stretched across the overlay receives the click and shields the panel at once, and it uses the onClick mechanism of the UI library already in use here.

A player who double-taps the craft item should not lose the preview. The tap area therefore exists from the start of the step but begins with interactable set to false, and a half-second timer switches it on. A tap at 0.2 seconds is swallowed: it neither advances the guide nor reaches the panel. At 0.5 seconds the hint is shown again with an extra line saying to tap anywhere to continue, so the cue appears at the moment a tap starts to count. The original sentence is unchanged.

The tap area has to disappear when the step ends. onShowPro switches it off together with the hint, before the following step is set up. A deactivated button receives no further clicks, so onShowPro runs once per preview. Because the area is parented last, it sits above the hint box and the pointer, so tapping the hint itself also counts. Its image is fully clear and its transition is None, so the player sees nothing new except the added line of text.

Two things need checking in the scene. The area is anchored to all four corners of the overlay, so "anywhere" means anywhere inside that rectangle; the overlay probably fills the screen, but its prefab should confirm it. The hint also gains a second line, so the box must have room for it. If it is tight, the box needs adjusting, not the wording.

A play-mode test should pin the order of events. After the craft item is chosen, a click on the area before half a second changes nothing and no materials are granted. After that, the hint carries the cue, and it is still there well beyond three seconds if nobody taps. One click then hides the hint and grants the materials exactly once. A click over another craft item during the preview should leave the selected index as it was.

@@ -36,6 +36,17 @@
     UI_Pack ui_Pack;
     UI_MakeEquipment ui_MakeEquipment;
     UI_EquipDetail ui_EquipDetail;
+    /// <summary>
+    /// Invisible button over the whole overlay during the property preview; a tap on it moves on.
+    /// </summary>
+    Button previewTap;
+    /// <summary>
+    /// Seconds before taps count on the preview, so that a double tap on the craft item does not
+    /// skip it.
+    /// </summary>
+    const float PreviewTapDelay=0.5f;
+    const string PreviewHint="这里是对应装备属性的预览，在打造之前要注意看清楚装备对应加成的功法";
+    const string PreviewTapCue="\n（点击任意位置继续）";
 
     // Start is called before the first frame update
     void Start() {
@@ -160,10 +171,15 @@
         
         hintRect.anchoredPosition=Thumb.anchoredPosition+new Vector2(0,125);
 
-        ShowHint("这里是对应装备属性的预览，在打造之前要注意看清楚装备对应加成的功法");
-
-        // The property preview advances on its own after three seconds, with no click needed.
-        MonoSinglton<TimerManager>.Instance.ApplyTimer(3,onShowPro);
+        ShowHint(PreviewHint);
+
+        // The property preview stays until the player taps. The tap area covers the real panel at
+        // once, but only reacts, and only says so in the hint, after the delay.
+        previewTap=CreateTapArea(onShowPro);
+        MonoSinglton<TimerManager>.Instance.ApplyTimer(PreviewTapDelay,()=>{
+            previewTap.interactable=true;
+            ShowHint(PreviewHint+PreviewTapCue);
+        });
     }
 
     void onShowPro(){
@@ -173,6 +189,7 @@
         MonoSinglton<GameManager>.Instance.GainEquipMat(mats,"");
         ui_MakeEquipment.RefreshMatText();
 
+        previewTap.gameObject.SetActive(false);
         HideHint();
         Thumb.gameObject.SetActive(false);
 
@@ -262,6 +279,27 @@
         hintText.text=text;
     }
 
+    /// <summary>
+    /// Adds a transparent button stretched over this overlay, on top of its other children. It
+    /// starts non-interactable, which still keeps taps from reaching the panels below.
+    /// </summary>
+    Button CreateTapArea(UnityEngine.Events.UnityAction onTap){
+        GameObject area=new GameObject("TapArea",typeof(RectTransform),typeof(Image),typeof(Button));
+        RectTransform rect=area.GetComponent<RectTransform>();
+        rect.SetParent(transform,false);
+        rect.anchorMin=Vector2.zero;
+        rect.anchorMax=Vector2.one;
+        rect.offsetMin=Vector2.zero;
+        rect.offsetMax=Vector2.zero;
+        area.GetComponent<Image>().color=Color.clear;
+
+        Button tap=area.GetComponent<Button>();
+        tap.transition=Selectable.Transition.None;
+        tap.interactable=false;
+        tap.onClick.AddListener(onTap);
+        return tap;
+    }
+
     void HideHint(){
         hintRect.gameObject.SetActive(false);
     }
